The death test only ever lands the fatal hit with an enemy body. Other parts of the file assume an enemy shot also kills once shield and grace are gone, but nothing checks it. The same death, failure and end-text checks should also run when the fatal touch is an enemy shot.

Today the death test works in stages. A first touch drops the shield. After the 1.1 s grace, R raises the shield with a ShieldUp warning. A touch tagged EnemyAmmo then takes the shield again without failing the level. After another 1.1 s, a final `Touch("Enemy")` kills the player: the object is deactivated, 8 `ParticleDeathScript` objects appear, `isGameFailed` and result `played` are set, and two seconds later EndText shows the failed-mission text.

The grace part of the shield test says "a shot does not kill", which implies that a shot outside grace does kill. No test ever lands that fatal hit with an EnemyAmmo tag. If the player's damage path treated shots differently from bodies once the shield is down, nothing would catch it.

I could copy the whole death test for a second tag, or wrap its body in a `foreach` with `Restart()` as the moonwalk test does. The copy duplicates about twenty lines. The loop re-indents every line of the method. xUnit, which the file already imports, offers a `[Theory]` with `[InlineData]`. That keeps the body as it is and runs it once per tag, each run a separate test case with its own fresh start through the base fixture. So the method takes a `killer` string, and only the fatal touch uses it.

The earlier touches stay as they are. The first `Touch("Enemy")` and the `Touch("EnemyAmmo")` while the shield is up cover the shield path, and varying them would mix two questions. Under the current lines, a run checks only `"Enemy"` as the killer. With the change, `killer = "Enemy"` reproduces today's test exactly. `killer = "EnemyAmmo"` must give the same inactive player, 8 death particles, a failed level with result `played` and the MissionFailed EndText. The comments above the method body and above the fatal touch need to name the parameter so they stay true. The method name still describes both cases, so it stays.

@@ -294,10 +294,13 @@
 		Assert.Equal(100f, p.currentShieldPoints);
 	}
 
-	[Fact]
-	public void AHitWithoutShieldOrGraceKillsThePlayerAndFailsTheLevelAndRRaisesTheShield () {
-		// The first touch drops the shield. After the 1.1 s grace, R raises it again with a
-		// ShieldUp warning.
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("EnemyAmmo")]
+	public void AHitWithoutShieldOrGraceKillsThePlayerAndFailsTheLevelAndRRaisesTheShield (string killer) {
+		// killer is the tag of what makes the fatal touch at the end: an enemy body or an enemy
+		// shot, and either one kills once shield and grace are gone. The first touch drops the
+		// shield. After the 1.1 s grace, R raises it again with a ShieldUp warning.
 		PlayerScript p = Begin();
 		Touch("Enemy");
 		Engine.RunSeconds(1.1f);
@@ -310,10 +313,10 @@
 		Assert.False(p.shield.activeSelf);
 		Assert.False(Manager.isGameFailed);
 		Engine.RunSeconds(1.1f);
-		// A touch with no shield and no grace kills the player: the object is deactivated, 8 death
-		// particles appear and the level fails with result played. Two seconds later the game is
-		// done and EndText shows the failed mission text.
-		Touch("Enemy");
+		// A touch by killer with no shield and no grace kills the player: the object is
+		// deactivated, 8 death particles appear and the level fails with result played. Two
+		// seconds later the game is done and EndText shows the failed mission text.
+		Touch(killer);
 		Assert.False(p.gameObject.activeSelf);
 		Assert.Equal(8, Live<ParticleDeathScript>().Length);
 		Assert.True(Manager.isGameFailed);
